Saving an image or thumbnail locally writes straight to its final name, and any existing file then counts as stored. If a write is cut short, the damaged file is accepted from then on and the image is never fetched again. Only finished files should appear under their real names, and an empty file should count as not stored. A thumbnail without bytes should be refused unless a good copy already exists. Leftovers from interrupted saves should be cleared at startup and when all images are deleted, without disturbing saves still running. Existing non-empty files must still never be overwritten.

The store methods rest on one assumption: if File.Exists says yes, the image is there. That would be sound if a file only came into being once its content was complete. But both methods call File.WriteAllBytesAsync directly on the final path, which creates the file first and fills it afterwards. Between those two moments, and for good if the write fails, a file with the right name holds the wrong content.

The consequence is worse than one failed save. TryRequestAndStoreFullImage also tests File.Exists before it goes to the API, and returns true when the test passes. So a truncated file is never repaired by asking again: each later request sees the name, reports success and skips the fetch. The only way out is to delete the file.

Take an image a.jpg of 2,000,000 bytes, and suppose the disk fills after 500,000. Under the present lines the write throws and probably leaves a.jpg with 500,000 bytes. The user frees some space and asks again; File.Exists is true, the method returns true, and the damaged file stays. With the new lines the 500,000 bytes sit in a separate partial file, which is removed on the way out. The exception still reaches the caller, a.jpg does not exist, and the second request fetches and stores the whole image.

There is a second way to reach the same state, through thumbnails. TryStoreFullImageLocally refuses an empty byte array, but TryStoreThumbnailLocally hands whatever it gets to the write. A DTO for b.jpg with zero bytes therefore creates an empty b.jpg and returns true, and when the proper thumbnail of, say, 8,000 bytes arrives later, it is ignored because the file exists. With the new lines the first call returns false and writes nothing, and the second stores the 8,000 bytes.

The usual cure for half-written files is to write under another name and rename when done, and it fits here. I want the temporary file in the same directory as its target, so that the move is a rename within one volume and not a second copy that could itself be interrupted. A system temp directory would lose that property whenever the configured image path lies on another drive. The alternative of catching the exception and deleting the target handles a full disk but not a killed process, so it solves only half of the problem.

The temporary name is a fresh GUID plus a fixed extension, and deliberately does not contain the image's own name. Appending a suffix to the image name would make names that are already close to the file system's length limit fail where they succeed today. The GUID also lets two stores of the same image run side by side without writing into each other's file.

Both store methods end in the same sequence of resolving the name, checking for a file and writing. Since that sequence now gains several steps, I move it into one private method, StoreBytesInDirectory, and leave each public method with its own input checks. The confinement through ResolvePathInDirectory stays the first step there, and a null result still means false. I leave every public signature alone, because ReadOnlyEditorControl and ReadOnlyWorkspaceManager both get hold of this service and should not have to change.

For the existence test I use a small helper that asks for a file with a length above zero. An empty file can never be a valid image, so treating it as absent is safe and lets installations that already contain empty thumbnails heal themselves. A file that an earlier run truncated to a non-zero length cannot be recognised this way. Finding those would need an expected size or decoding, and replacing non-empty files would break the rule that nothing is overwritten, so they remain until someone deletes them.

The order of checks for thumbnails matters. At present an existing thumbnail gives true whatever bytes come with the DTO, and I keep that for non-empty files by testing for emptiness only after the stored-content check. I write that test as a pattern that matches only a real array of length zero, so a null array still travels on to File.WriteAllBytesAsync and fails there as it does now.

Two concurrent stores of a new image both find nothing and both write their own partial file. The first rename wins. The second sees the content in a repeated check, or, if it loses in the narrow gap after that check, gets an IOException from a move that is not allowed to overwrite. I accept that exception only when the target now has content; any other failure passes through. Overwriting is allowed only when the target exists and has just been found empty. Under the present lines a second caller is told true while the first is still writing, so this is an improvement as well.

A finally block removes the partial file after a failure, and does nothing after a successful move because the name is gone. That cannot help when the process dies, so the constructor also sweeps each configured directory for partial files. More than one process may share these directories, so it must not take a file that another is still filling. I use the last write time and leave anything younger than an hour alone. The sweep swallows IO and access errors, since failing to tidy up is no reason to prevent construction.

TryDeleteAllLocallyStoredImages needs attention too, because it deletes everything its listing returns. If it took a partial file between the write and the rename, the running store would fail with a missing source. So I let it skip partial files by extension and then run the same sweep for old ones. A store that is in flight finishes after the deletion, and its image appears as if it had been stored a moment later, which seems the more honest result. Both listings are still taken before anything is deleted.

One thing remains to be checked elsewhere: code that lists these directories itself may briefly see a file with the partial extension. It could already meet a half-written image under its real name, and a reader that filters by image extension is probably better off now. I also do not force the data to the physical disk before the rename, so a power cut is not fully covered; flushing for every thumbnail seems too high a price for a cache that can be fetched again.

Tests should use a temporary directory and pin down the states after each call. An empty a.jpg followed by a store of three bytes must leave exactly those three bytes, while a non-empty a.jpg must keep its old content and still give true. An empty thumbnail must give false and create no file, but true when a good copy is present. After any successful store no partial file may remain. Finally, a partial file dated two hours back must vanish on construction and on deleting all, while a fresh one survives both.

@@ -3,7 +3,9 @@
  * keys Paths:Images and Paths:Thumbnails, and fetches full images from the API when they are
  * missing. Each file operation first gets its directory path, where an empty string means not
  * configured and leads to false, then confines the file name to that directory through
- * ResolvePathInDirectory. The store methods never overwrite: an existing file counts as success.
+ * ResolvePathInDirectory. The store methods never overwrite a file that has content: it counts as
+ * success. An empty file counts as missing. New files are written under a partial name first and
+ * renamed when complete, so a real file name never shows half-written content.
  * GetFormFileFromPath turns a local file into an upload form file.
  */
 namespace TorleLor.Client.Library.Services;
@@ -18,6 +20,12 @@
 
 public class ImageHandlerService : ObservableObject, IImageHandlerService
 {
+    // Marks files that are still being written, or that an interrupted store left behind.
+    private const string PartialFileExtension = ".partial-image";
+
+    // A partial file untouched for this long no longer belongs to a running store.
+    private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromHours(1);
+
     private readonly ISimulationApiService _ApiService;
 
     private readonly DirectoryInfo _ImageDirectory;
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Each directory is created at construction when it is missing. A missing or blank key leaves
-    /// its field null, and the Get...DirectoryPath methods then return an empty string.
+    /// its field null, and the Get...DirectoryPath methods then return an empty string. Partial
+    /// files abandoned by an earlier run are removed from each configured directory.
     /// </summary>
     public ImageHandlerService(IConfiguration configuration,
         ISimulationApiService apiService)
@@ -38,6 +47,8 @@
             _ImageDirectory = new DirectoryInfo(imagePath);
             if (!_ImageDirectory.Exists)
                 _ImageDirectory.Create();
+
+            DeleteAbandonedPartialFiles(_ImageDirectory);
         }
 
         string? thumbnailPath = configuration["Paths:Thumbnails"];
@@ -46,6 +57,8 @@
             _ThumbnailDirectory = new DirectoryInfo(thumbnailPath);
             if (!_ThumbnailDirectory.Exists)
                 _ThumbnailDirectory.Create();
+
+            DeleteAbandonedPartialFiles(_ThumbnailDirectory);
         }
     }
 
@@ -72,7 +85,8 @@
             return false;
         }
 
-        if (File.Exists(storeImageFilePath))
+        // An empty file does not count as stored, so the image is fetched again in that case.
+        if (HasStoredContent(storeImageFilePath))
         {
             return true;
         }
@@ -120,17 +134,7 @@
             return false;
         }
 
-        string? storeImageFilePath = ResolvePathInDirectory(imagesPath, fileName);
-        if (storeImageFilePath is null)
-            return false;
-
-        // An existing file is kept and true is returned even though nothing is written.
-        if (File.Exists(storeImageFilePath))
-            return true;
-
-        await File.WriteAllBytesAsync(storeImageFilePath, imageBytes);
-
-        return true;
+        return await StoreBytesInDirectory(imagesPath, fileName, imageBytes);
     }
 
     public async Task<bool> TryStoreThumbnailLocally(ImageThumbnailDto thumbnailDto)
@@ -149,20 +153,9 @@
             return false;
         }
 
-        byte[] thumbnailBytes = thumbnailDto.Bytes;
-
-        string? thumbnailFilePath = ResolvePathInDirectory(thumbnailsPath, fileName);
-        if (thumbnailFilePath is null)
-            return false;
-
-        // As with full images, an existing thumbnail is never overwritten, and its bytes are
-        // ignored.
-        if (File.Exists(thumbnailFilePath))
-            return true;
-
-        await File.WriteAllBytesAsync(thumbnailFilePath, thumbnailBytes);
-
-        return true;
+        // Empty bytes are not rejected here: with a good local copy present they are ignored and
+        // the call still succeeds.
+        return await StoreBytesInDirectory(thumbnailsPath, fileName, thumbnailDto.Bytes);
     }
 
     /// <summary>
@@ -204,7 +197,8 @@
 
     /// <summary>
     /// Both directories must be configured, or nothing is deleted. Directory.GetFiles lists only
-    /// top-level files, so subdirectories and their contents stay.
+    /// top-level files, so subdirectories and their contents stay. Partial files are removed only
+    /// once they are abandoned, so a store that is still running can finish.
     /// </summary>
     public async Task<bool> TryDeleteAllLocallyStoredImages()
     {
@@ -220,18 +214,11 @@
         string[] imagesToDelete = Directory.GetFiles(imagesPath);
         string[] thumbnailsToDelete = Directory.GetFiles(thumbnailsPath);
 
-        foreach (var imagePath in imagesToDelete)
-        {
-            // Skips entries that disappeared after the listing was taken.
-            if (File.Exists(imagePath))
-                File.Delete(imagePath);
-        }
-
-        foreach (string thumbnailPath in thumbnailsToDelete)
-        {
-            if (File.Exists(thumbnailPath))
-                File.Delete(thumbnailPath);
-        }
+        DeleteStoredFiles(imagesToDelete);
+        DeleteStoredFiles(thumbnailsToDelete);
+
+        DeleteAbandonedPartialFiles(new DirectoryInfo(imagesPath));
+        DeleteAbandonedPartialFiles(new DirectoryInfo(thumbnailsPath));
 
         // All work above is synchronous; awaiting a completed task only satisfies the async
         // signature.
@@ -272,6 +259,122 @@
         await Task.CompletedTask;
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the bytes to a partial file next to the target and renames it once it is complete.
+    /// Returns true without writing when the target already has content, and false when the name
+    /// resolves outside the directory or there are no bytes to store. Write errors reach the
+    /// caller, but leave nothing under the real file name.
+    /// </summary>
+    private static async Task<bool> StoreBytesInDirectory(string directoryPath, string fileName, byte[] bytes)
+    {
+        string? filePath = ResolvePathInDirectory(directoryPath, fileName);
+        if (filePath is null)
+            return false;
+
+        // An existing file is kept and true is returned even though nothing is written.
+        if (HasStoredContent(filePath))
+            return true;
+
+        if (bytes is { Length: 0 })
+            return false;
+
+        // The same directory keeps the move a plain rename. The name leaves out the image's own
+        // name, so that long image names do not exceed the file system's limit.
+        string partialFilePath = Path.Combine(
+            Path.GetDirectoryName(filePath)!,
+            Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+        try
+        {
+            await File.WriteAllBytesAsync(partialFilePath, bytes);
+            MovePartialFileIntoPlace(partialFilePath, filePath);
+        }
+        finally
+        {
+            // After a successful move the partial name is gone and this does nothing.
+            TryDeletePartialFile(partialFilePath);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Another store of the same image may finish first. Its file is then kept, and the partial
+    /// file is left for the caller to remove.
+    /// </summary>
+    private static void MovePartialFileIntoPlace(string partialFilePath, string filePath)
+    {
+        if (HasStoredContent(filePath))
+            return;
+
+        // Whatever exists at this point is an empty file, the only kind that may be replaced.
+        bool replaceEmptyFile = File.Exists(filePath);
+
+        try
+        {
+            File.Move(partialFilePath, filePath, replaceEmptyFile);
+        }
+        catch (IOException) when (HasStoredContent(filePath))
+        {
+            // The other store won between the check and the move.
+        }
+    }
+
+    private static bool HasStoredContent(string filePath)
+    {
+        FileInfo fileInfo = new FileInfo(filePath);
+        return fileInfo.Exists && fileInfo.Length > 0;
+    }
+
+    private static void DeleteStoredFiles(string[] filePaths)
+    {
+        foreach (string filePath in filePaths)
+        {
+            // A partial file may belong to a running store, which still has to rename it.
+            if (filePath.EndsWith(PartialFileExtension, StringComparison.Ordinal))
+                continue;
+
+            // Skips entries that disappeared after the listing was taken.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes top-level partial files older than PartialFileMaxAge. Younger ones stay, because
+    /// another process may share the directory and still be writing them.
+    /// </summary>
+    private static void DeleteAbandonedPartialFiles(DirectoryInfo directory)
+    {
+        DateTime abandonedBefore = DateTime.UtcNow - PartialFileMaxAge;
+
+        try
+        {
+            foreach (FileInfo partialFile in directory.GetFiles("*" + PartialFileExtension))
+            {
+                if (partialFile.LastWriteTimeUtc < abandonedBefore)
+                    TryDeletePartialFile(partialFile.FullName);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Tidying up is optional; the next run tries again.
+        }
+    }
+
+    private static void TryDeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            if (File.Exists(partialFilePath))
+                File.Delete(partialFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Must not hide the error of a failed write; a later cleanup removes the file.
+        }
     }
 
     /// <summary>
